The API cannot be called from a browser application served from another origin. Nothing in the startup writes CORS headers, so browsers reject the preflight and the cross-origin responses, and front ends must be served from the same host or use a proxy. We want an opt-in, configuration-driven way to list the origins that may call the API, and optionally which response headers they may read. The option should cover normal endpoints and the batch endpoint. When nothing is configured, the application must behave exactly as it does today.

Today the startup binds documentation, JWT and maximum-elements options from configuration. It registers controllers, versioning, Swagger, language handling, JWT bearer authentication and the permission-based authorization pieces. It then builds a pipeline that starts with the batch middleware, followed by exceptions, languages, the standard middleware, static files, routing, authentication, authorization, documentation and the controllers. There is no AddCors and no UseCors anywhere. A browser page on another origin that sends an Authorization header always triggers a preflight OPTIONS request first. That request never receives an Access-Control-Allow-Origin header, so the browser refuses to send the real call. The gap is in the startup itself, not in any controller.

I want the feature to be opt-in and driven by configuration, in the same way the other options are read here. A section named OpcionesDeCors holds OrigenesPermitidos and an optional CabecerasExpuestas array. I read both with GetSection(...).Get<string[]>() and fall back to Array.Empty when a key is missing. I don't introduce an options class for this. The values are only needed during startup, to build one policy, and the rest of the program never resolves them. A class would add a file and an options registration for no consumer.

The origin list needs some cleaning. I drop entries that are blank or only whitespace, trim the rest, and strip a trailing slash, because browsers send the Origin header without one. I also remove case-insensitive duplicates. Suppose OrigenesPermitidos holds one origin written with a trailing slash and one empty string. The result is a single origin without the slash, and v_usaCors is true. Suppose instead the section is absent. v_origenesPermitidos is empty and v_usaCors is false. In that case neither AddCors nor UseCors runs, and the pipeline is identical to today's.

The policy allows any header and any method from the listed origins. The Authorization header carrying the bearer token and the language headers must pass the preflight. Enumerating them here would break as soon as a client adds a header. I don't allow credentials. The API authenticates only with the JWT bearer token, so cookies have no role, and AllowCredentials would also make a wildcard origin invalid. WithExposedHeaders takes the configured array, which may be empty. That lets a client read headers such as the ones the versioning adds, without hard-coding their names here. A "*" entry still works only when it is the sole origin in the list, because CorsPolicy treats a lone "*" origin as allowing any origin.

Placement in the pipeline is the main design decision. The usual pattern suggested by the routing comment is UseCors between UseRouting and UseAuthentication. Here, though, the batch middleware comes first and handles /batch before routing. The outer /batch response would then never pass through CORS and would get no headers. So I put UseCors with the named policy at the very start, before ConfiguraMiddlewareDeEjecucionEnLotes. A named policy does not need endpoint metadata, so it works ahead of routing. Preflight requests are then answered right there and short-circuited. They never reach authentication or the permission handler, which matters because preflights carry no token. The comment on the batch middleware says sub-requests run through what follows it. That comment stays true, and sub-requests correctly skip CORS because they are not cross-origin browser requests themselves. The trade-off is that per-endpoint [EnableCors] or [DisableCors] attributes would not be honoured. The startup has a single global policy, so that is acceptable, and I note it in the comment.

The policy name is shared between registration and the middleware, so I declare it once as a local constant, c_politicaCors, near the top next to the builder variables. A typo in one of two string literals would silently make UseCors find no policy.

The header comment of the file lists what the startup reads and registers. It would become incomplete, so I extend it to mention the CORS options and the optional policy.

Some edge cases. An origin entry containing only spaces disappears instead of producing an invalid origin. A trailing slash no longer causes a silent mismatch. CabecerasExpuestas is ignored when no origins are configured, because nothing is registered at all. Nothing else in the file needs to change. AddCors, UseCors, LINQ and StringComparer all come from namespaces the web SDK already imports implicitly, which is why the file can use Array.Empty and AppContext without a using System.

A test should check four things. First, with no OpcionesDeCors section, an OPTIONS request carrying Origin and Access-Control-Request-Method behaves as before and gets no CORS headers. Second, with one configured origin, the same preflight answers 204 with Access-Control-Allow-Origin set to that origin. Third, a request from an unlisted origin gets no such header. Fourth, a POST to /batch from the allowed origin carries the header on the outer response.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the web application. It first reads the documentation and JWT options from
- * configuration, then registers controllers, API versioning, Swagger documentation, language
- * handling, JWT bearer authentication with permission-based authorization, and marked services.
+ * Builds and runs the web application. It first reads the documentation, JWT and CORS options
+ * from configuration, then registers controllers, API versioning, Swagger documentation, language
+ * handling, JWT bearer authentication with permission-based authorization, an optional CORS
+ * policy, and marked services.
  * After building, it sets up the middleware pipeline and maps the controllers.
  */
 using System.Reflection;
@@ -18,6 +19,8 @@
 WebApplicationBuilder v_constructor = WebApplication.CreateBuilder(args);
 IServiceCollection v_servicios = v_constructor.Services;
 IConfiguration v_configuracion = v_constructor.Configuration;
+// Name of the CORS policy, shared by its registration and by the middleware that applies it.
+const string c_politicaCors = "PoliticaCors";
 
 OpcionesDeDocumentacion v_opcionesDeDocumentacion = v_configuracion.GetSection(nameof(OpcionesDeDocumentacion)).Get<OpcionesDeDocumentacion>();
 // If configuration gives no folder, the documentation falls back to the application's base
@@ -28,6 +31,17 @@
 OpcionesDeJwt v_opcionesDeJwt = v_configuracion.GetSection(nameof(OpcionesDeJwt)).Get<OpcionesDeJwt>();
 v_servicios.Configure<OpcionesDeJwt>(v_configuracion.GetSection(nameof(OpcionesDeJwt)));
 v_servicios.Configure<OpcionesFiltroMaximoElementos>(v_configuracion.GetSection(nameof(OpcionesFiltroMaximoElementos)));
+// Cross-origin access is opt-in. Only origins listed under OpcionesDeCors:OrigenesPermitidos are
+// allowed; blank entries are ignored and a trailing slash is dropped, because browsers send the
+// Origin header without one. With no origins the application runs without CORS, as before.
+IConfigurationSection v_seccionCors = v_configuracion.GetSection("OpcionesDeCors");
+string[] v_origenesPermitidos = (v_seccionCors.GetSection("OrigenesPermitidos").Get<string[]>() ?? Array.Empty<string>())
+    .Where(p_origen => !string.IsNullOrWhiteSpace(p_origen))
+    .Select(p_origen => p_origen.Trim().TrimEnd('/'))
+    .Distinct(StringComparer.OrdinalIgnoreCase)
+    .ToArray();
+string[] v_cabecerasExpuestas = v_seccionCors.GetSection("CabecerasExpuestas").Get<string[]>() ?? Array.Empty<string>();
+bool v_usaCors = v_origenesPermitidos.Length > 0;
 
 v_constructor.WebHost.UsaInformacionDeApi(Assembly.GetExecutingAssembly());
 // Registering the filter globally applies it to every controller action, with its limits taken
@@ -48,6 +62,17 @@
     .AddJwtBearer(p_opciones => p_opciones.TokenValidationParameters = v_opcionesDeJwt.DameParametrosDeValidacion());
 v_servicios.AddSingleton<IAuthorizationPolicyProvider, ProveedorDePoliticaDePermisos>();
 v_servicios.AddSingleton<IAuthorizationHandler, HandlerDePermisos>();
+// Any header and method is accepted from the allowed origins, so that the Authorization header with
+// the bearer token and the language headers pass the preflight. Credentials (cookies) are not
+// allowed: the API authenticates with the bearer token only.
+if (v_usaCors)
+{
+    v_servicios.AddCors(p_opciones => p_opciones.AddPolicy(c_politicaCors, p_politica => p_politica
+        .WithOrigins(v_origenesPermitidos)
+        .AllowAnyHeader()
+        .AllowAnyMethod()
+        .WithExposedHeaders(v_cabecerasExpuestas)));
+}
 
 v_servicios.AddHttpContextAccessor();
 v_servicios.IncluyeServiciosMarcados(typeof(ServicioDeTokens).Assembly, Assembly.GetExecutingAssembly());
@@ -56,6 +81,13 @@
 // after the build.
 WebApplication v_aplicacion = v_constructor.Build();
 
+// CORS goes first, ahead of the batch middleware and routing: preflight requests are answered here
+// without reaching authentication, and a /batch response gets the same headers as any other one.
+// The policy is global, so per-endpoint CORS attributes are not taken into account.
+if (v_usaCors)
+{
+    v_aplicacion.UseCors(c_politicaCors);
+}
 // Cada petición de un lote recorre lo que sigue al middleware de lotes: excepciones e idiomas incluidos.
 v_aplicacion.ConfiguraMiddlewareDeEjecucionEnLotes("/batch");
 // Each middleware wraps the ones added after it. Placing this one early means exceptions thrown by
